The zoom center editor offers eight fixed zoom levels, from 25 to 400 percent, but the only way it helps anyone move between them is by picking a label from the list. A form that wants a plain "one level closer" or "one level further out" action has to keep its own copy of the levels and work out the neighbour itself.

Let callers of the editor model move a given zoom center up or down one level along the same choices, and learn whether anything changed. The labels in the list, and their order, must stay as they are.

The editor model knows the permitted zoom levels only as text. AvailableZooms fills an ArrayList with eight localized labels, from 25percent to 400percent, and that is the whole of its knowledge. The record behind it stores a zoom factor that defaults to 1.0. So the model can present the choices, but nothing in these lines relates a stored factor to its neighbour in the list. Anyone who wants to go one level closer has to know that 1.25 follows 1.0, and that knowledge belongs next to the labels.

I put the numeric factors into the model as an ascending array, 0.25 to 4.00, with the label keys in a second array right beside it, matched by index. AvailableZooms then walks the keys instead of carrying its own literals. I could leave the label block alone and add only the numbers, but then the order of the levels would be written down in two distant spots of one class, and adding a level to one would be easy to forget in the other. I also don't want to derive numbers by parsing the labels: they are localized text, and their wording is not something to compute with.

Only the keys go into the static array, not the translated texts. The lookup through TextManager.Current happens inside AvailableZooms today, each time it is called, and it has to stay there so that the labels follow whatever text source is current at that moment. The list comes out with the same eight entries in the same order, and it is still a fresh ArrayList on each call.

For the action itself I prefer one method, StepZoom, taking a position and a direction, over a pair of methods whose bodies would differ only in the loop direction and the comparison. It takes a position because GetValueAt does, and the form already passes the model's Position there. GetValueAt returns null for a position that is out of range, so the new method can lean on that and answer false. It also answers false when there is no further level, which lets a form disable a button or simply ignore the click.

The stored zoom need not equal one of the eight factors, since the record holds a plain number, so I compare instead of searching for an exact match. Going up, the loop starts at the smallest factor and takes the first one greater than the current zoom; going down, it starts at the largest and takes the first one smaller. At 1.0, stepping in gives 1.25 and stepping out gives 0.75. At 1.1, stepping in also gives 1.25, while stepping out gives 1.0. At 4.0 stepping in leaves the value alone and returns false, but stepping out gives 2.0. Under the present lines none of these has an answer from the model: a caller holding 1.1 gets eight strings and must do the rest. All eight factors are exact in binary floating point, so the strict comparisons do not stumble over rounding for values chosen from the list.

Two things rest on code elsewhere. The factors have to agree with the values the manager's Zoom validator pairs with these labels; the default of 1.0 makes plain fractions very probable, but that pairing should be checked before this goes in. The drawing control hands the record's Zoom to its ZoomCenter call, so a stepped value should reach the view the same way a picked one does.

The method writes to the data object directly, as the form already does when it sets X and Y on the record it gets from GetValueAt. A bound zoom field probably needs the same refresh the form gives after such a write, and I leave that with the form, because the model shows no notification of its own in these lines.

A test should pin down a step in each direction from 1.0, both ends of the range, an off-list value such as 1.1 in both directions, and a position equal to Count, which must return false without throwing. One more check should compare the list of labels with the eight texts in their present order, and assert that both arrays have the same length.

@@ -2,7 +2,8 @@
  * Editor model over a ZoomCenterModelManager's in-memory list of ZoomCenterData. It exposes X, Y
  * and Zoom, and Zoom is a pick-only choice among eight localized percentage labels. The
  * constructor puts Position on the first element. GetValueAt reads straight from the manager's
- * live list. ZoomCenterData is the stored record: a fixed id, a position, and a zoom factor that
+ * live list. StepZoom moves an element's zoom one level up or down along the same eight choices.
+ * ZoomCenterData is the stored record: a fixed id, a position, and a zoom factor that
  * defaults to 1.0.
  */
 namespace Syrofen.Drawing.Control.Adapting
@@ -17,6 +18,13 @@
     //This is an editorModel for an unsaved data object.
     public class ZoomCenterEditorModel : DisconnectedObjectEditorModelBase
 	{
+		// The zoom factors on offer, smallest first, and the text key of each label at the same
+		// index. Both follow the value and label pairs in the manager's Zoom validator.
+		private static readonly double[] ZoomFactors =
+			new double[]{ 0.25, 0.50, 0.75, 1.00, 1.25, 1.50, 2.00, 4.00 };
+		private static readonly string[] ZoomLabelKeys =
+			new string[]{ "25percent", "50percent", "75percent", "100percent",
+						  "125percent", "150percent", "200percent", "400percent" };
 
 
 		public ZoomCenterEditorModel( string name, ZoomCenterModelManager zcmm, NumericPresentationManager npm ) : base( name, zcmm, npm )
@@ -36,6 +44,30 @@
             if (position >= list.Count || position < 0)
 				return null;
             return (ZoomCenterData) list[position];
+        }
+
+        /// <summary>
+        /// Moves the zoom of the element at position to the next larger or next smaller choice.
+        /// Returns false and changes nothing if there is no such element or no further choice.
+        /// </summary>
+        public bool StepZoom( int position, bool zoomIn )
+        {
+            ZoomCenterData data = GetValueAt( position );
+            if (data == null)
+                return false;
+
+            // Start at the far end, so that the first factor past the current zoom is the nearest
+            // one. The current zoom need not be one of the factors.
+            int step = zoomIn ? 1 : -1;
+            for (int i = zoomIn ? 0 : ZoomFactors.Length - 1; i >= 0 && i < ZoomFactors.Length; i += step)
+            {
+                if (zoomIn ? ZoomFactors[i] > data.Zoom : ZoomFactors[i] < data.Zoom)
+                {
+                    data.Zoom = ZoomFactors[i];
+                    return true;
+                }
+            }
+            return false;
         }
 		#endregion
 
@@ -79,16 +111,9 @@
         private System.Collections.IList AvailableZooms(IFieldDefinition aifd, int aposition)
         {
 			ArrayList strings = new ArrayList();
-			// Eight labels, in the same order as the value and label pairs in the manager's Zoom
-			// validator, from 25percent to 400percent.
-			strings.AddRange(new string[]{Syrofen.Support.Support.TextManager.Current["25percent"],
-											 Syrofen.Support.Support.TextManager.Current["50percent"],
-											  Syrofen.Support.Support.TextManager.Current["75percent"],
-											  Syrofen.Support.Support.TextManager.Current["100percent"],
-											  Syrofen.Support.Support.TextManager.Current["125percent"],
-											  Syrofen.Support.Support.TextManager.Current["150percent"],
-											  Syrofen.Support.Support.TextManager.Current["200percent"],
-											  Syrofen.Support.Support.TextManager.Current["400percent"]});
+			// Eight labels, from 25percent to 400percent, looked up on each call.
+			foreach (string key in ZoomLabelKeys)
+				strings.Add(Syrofen.Support.Support.TextManager.Current[key]);
 			return strings;
         }
 		#endregion
